The auto-save location panel shows the folder control with no label beside or above it, although the memory limit in the same group is shown with its label. If the folder option or the manage-disk-space option has a label, that label never gets a place in the grid. Please give every child option's label a proper place: the folder label should stand above its control, and the other two directly before theirs. An option without a label should leave no visible gap and cause no failure. The order of the options and both radio buttons must stay as they are.

The panel lays out a group box as a grid, and the grid cells are where each part gets its position. Today the first radio button takes cell (0, 0) across three columns, a four-space label takes (0, 1), and the folder control takes (1, 1) across two columns. The disk-space row sits at row 2, the memory limit at row 3, and the second radio button at row 4. Of the three child options, only the memory limit has its Label handed to a layout. For the folder and the disk-space option, only the Control is placed.

The comment on the folder line says this openly: only the control is placed, not its label. That matters because the comment on the AddControl override says it adds the resulting label, if there is one, to the group's contents. So a folder label probably already belongs to the group box and merely lacks a cell. Whether it is then drawn at some default spot or not at all depends on the toolkit, but neither outcome tells the user what the control is for. The caption of the first radio button gives some help, yet it describes a mode, not the field under it.

The need is therefore a layout one. I do not need new options, new resource strings or new controls, because the labels should come from the same place the memory-limit label comes from. Inventing a caption and fetching it through a resource key would be worse: the key would have to be added elsewhere, and the text could drift from the name the option already carries.

For the folder I have two choices. One is to copy the memory-limit row, with the label and the control in a flow panel side by side. The other is to give the label a row of its own above the control. I prefer the second. The folder control is placed directly in the grid today, aligned left over two columns, and it probably holds a path, which can be long. A label above leaves the control with the same column, span and alignment, and only its row number changes. Moving it into a flow panel could alter how it is sized, and I have no reason to take that risk.

An extra row means everything below it shifts down by one. The row numbers are bare literals spread over several CellProperties calls, so one missed number would put two items in the same cell. I name the rows once, in top-to-bottom order, and use those names in the layout. They are compile-time constants and not a running counter. A counter would let the label row vanish when there is no label, but it would make the position of each item depend on the code before it. Constants also convert to whatever integral type CellProperties takes, exactly as the literals do now.

The four-space label needs some care. Its purpose is to give the first column a width, so that the folder control starts one column in. It sits at row 1 today, which becomes the label row. If it stayed there and the folder option had no label, that row would still hold a text-height item, and the user would see a blank line under the first radio button. I put it on the folder control's row instead, which always has content. The indent should then hold in both cases, since a grid column normally takes its width from any cell in it.

Take a folder option that has a label. Under the present lines the label gets no cell, the folder control is at (1, 1), disk space at (1, 2), the memory limit at (2, 3) and the second radio button at (0, 4). Under the new lines the label is at (1, 1) across two columns, the folder control at (1, 2), disk space at (1, 3), the memory limit at (2, 4) and the second radio button at (0, 5). The reading order is the same, with the label slotted in above its control.

Now take a folder option whose Label is null. Under the present lines nothing goes wrong, because that label is never touched. Under the new lines the null check skips the placement, row 1 holds nothing, and the other items sit at the same new rows as before. An empty row in a grid that sizes to its content should collapse to no height, though I want to confirm that on screen, as the toolkit could add spacing between rows.

The disk-space and memory-limit rows are both flow panels, so one small private helper serves them: it adds the label when there is one, then the control. For the memory limit this gives the same label and control in the same order as now. It also covers a case the present line does not, since control_mem_limit.Label is passed on without a check even though the AddControl comment allows for a control with no label.

The disk-space row is the one place where I could overdo it. The variable name label_and_checkbox_layout suggests a check box, and a check box usually carries its own caption, in which case its Label is probably null and the row looks the same as today. If it turned out to have a separate label as well as a caption, the text would appear twice. I consider that unlikely, but it has to be checked in the running dialog.

Nothing changes for callers in terms of signatures. The helper and the row names are private, and the layout code still creates the same controls and reads the same options. The header comment and the summary on CreateCustomLayout describe the grid, so they should mention the labels, and the comment that says the folder label is not placed has to go because it would be false.

A test, or a manual check if the layout cannot be driven from one, should pin down three things. With a labelled folder option, the label has cell (1, 1) and the control (1, 2), and no two items share a cell. With no folder label, the panel builds without an exception and shows no blank line above the folder control. With no memory-limit label, the input is still placed on its row.

@@ -2,7 +2,8 @@
  * Builds a custom options panel for choosing where auto-save files go. It shows a titled group box
  * in which two radio buttons share one "folder_mode" option, set to true for the first and false
  * for the second. Three child options, "folder", "manage_disk_space" and "mem_limit", are set in a
- * grid under the first button. CreateCustomLayout must run before AddControl or Refresh, because
+ * grid under the first button, each with its label if it has one: the folder label stands above its
+ * control, the other two before theirs. CreateCustomLayout must run before AddControl or Refresh, because
  * both use the container and radio-button fields it assigns.
  */
 namespace PelvoTor.RoamerGUI.AutoRecover
@@ -10,6 +11,15 @@
     public class AutoSaveFileLocationOptions : CommonGUI.OptionsEditor.CustomLayoutPanel
     {
         static private string s_path_prefix = "lcuopt."; 
+
+        // Rows of the grid inside the group box, from top to bottom. The folder label row stays
+        // empty when the folder option has no label.
+        private const int s_row_mode_0 = 0;
+        private const int s_row_folder_label = 1;
+        private const int s_row_folder = 2;
+        private const int s_row_disk_space = 3;
+        private const int s_row_mem_limit = 4;
+        private const int s_row_mode_1 = 5;
 
         public AutoSaveFileLocationOptions(CommonGUI.OptionsEditor.Option optSet,CommonGUI.OptionsEditor.CreateSettings fromSettings)
             : base( optSet, fromSettings)
@@ -19,7 +29,8 @@
 
         /// <summary>
         /// Puts a group box over the whole panel, then places the radio buttons and the three
-        /// child-option controls in a grid inside it.
+        /// child-option controls in a grid inside it. Each child option that has a label gets the
+        /// label placed as well.
         /// </summary>
         public override void CreateCustomLayout(CommonGUI.OptionsEditor.CreateSettings settings)
         {
@@ -77,36 +88,56 @@
             //control_folder, control_manage_disk_space, control_mem_limit
             Gui.Interface.IControlLayoutItem item0 = group_layout.AddControl(m_radioButton_0.MyControl);
             // The first radio button takes the whole top row, a three-cell span.
-            item0.CellProperties = new Gui.Interface.CellProperties(0, 0, 3, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.Down);
+            item0.CellProperties = new Gui.Interface.CellProperties(0, s_row_mode_0, 3, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.Down);
             {//space
-                // The four-space label fills cell (0,1) so the folder control starts one column
-                // in, below the first radio button.
+                // The four-space label fills the first cell of the folder control's row, so that
+                // the child options start one column in. It is kept off the folder label's row,
+                // where it would leave a blank line if the folder option has no label.
                 Gui.Logic.LogLabel spacelabel = new Gui.Logic.LogLabel();
                 m_ctrl_parent.AddControl(spacelabel);
                 spacelabel.Text = "    ";
 
                 Gui.Interface.IControlLayoutItem item00 = group_layout.AddControl(spacelabel);
-                item00.CellProperties = new Gui.Interface.CellProperties(0, 1, 1, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.Down);
+                item00.CellProperties = new Gui.Interface.CellProperties(0, s_row_folder, 1, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.Down);
+            }
+            // The folder label gets a row of its own above the folder control, so that the control
+            // keeps both columns for itself.
+            if (control_folder.Label != null)
+            {
+                Gui.Interface.IControlLayoutItem item_folder_label = group_layout.AddControl(control_folder.Label);
+                item_folder_label.CellProperties = new Gui.Interface.CellProperties(1, s_row_folder_label, 2, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.Down);
             }
             Gui.Interface.IControlLayoutItem item1 = group_layout.AddControl(control_folder.Control);
-            // Only the folder control is placed here, not its label.
-            item1.CellProperties = new Gui.Interface.CellProperties(1, 1, 2, 1, Gui.Interface.AlignH.Left, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.End);
-            // The manage-disk-space control sits in a right-to-left-centred flow panel one row
-            // lower, with the same indent as the folder control.
+            item1.CellProperties = new Gui.Interface.CellProperties(1, s_row_folder, 2, 1, Gui.Interface.AlignH.Left, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.End);
+            // The manage-disk-space label, if any, and control sit in a flow panel one row lower,
+            // with the same indent as the folder control.
             Gui.Interface.IControlLayout label_and_checkbox_layout = group_layout.AddFlowPanel(Gui.Interface.LayoutDirection.Right_Center, false);
-            ((Gui.Interface.IControlLayoutItem)label_and_checkbox_layout).CellProperties = new Gui.Interface.CellProperties(1, 2, 2, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.Down);
-            label_and_checkbox_layout.AddControl(control_mng_disk_space.Control);
+            ((Gui.Interface.IControlLayoutItem)label_and_checkbox_layout).CellProperties = new Gui.Interface.CellProperties(1, s_row_disk_space, 2, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.Down);
+            AddLabelAndControl(label_and_checkbox_layout, control_mng_disk_space);
             // The memory-limit label and input share a flow panel that starts one column further
             // in, on the row after the disk-space control.
             Gui.Interface.IControlLayout label_and_inputbox_layout = group_layout.AddFlowPanel(Gui.Interface.LayoutDirection.Right_Center, false);
-            ((Gui.Interface.IControlLayoutItem)label_and_inputbox_layout).CellProperties = new Gui.Interface.CellProperties(2, 3, 1, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.End);
-            label_and_inputbox_layout.AddControl(control_mem_limit.Label);
-            label_and_inputbox_layout.AddControl(control_mem_limit.Control);
+            ((Gui.Interface.IControlLayoutItem)label_and_inputbox_layout).CellProperties = new Gui.Interface.CellProperties(2, s_row_mem_limit, 1, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.End);
+            AddLabelAndControl(label_and_inputbox_layout, control_mem_limit);
             // The second radio button takes the full width of the last row, below all the
             // child-option controls.
             Gui.Interface.IControlLayoutItem item3 = group_layout.AddControl(m_radioButton_1.MyControl);
-            item3.CellProperties = new Gui.Interface.CellProperties(0, 4, 3, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.Down);
+            item3.CellProperties = new Gui.Interface.CellProperties(0, s_row_mode_1, 3, 1, Gui.Interface.AlignH.Fill, Gui.Interface.AlignV.Top, Gui.Interface.NWDirection.Down);
 
+        }
+
+        /// <summary>
+        /// Places a child option in a flow panel: its label first, if there is one, and then its
+        /// control.
+        /// </summary>
+        private static void AddLabelAndControl(Gui.Interface.IControlLayout layout, CommonGUI.OptionsEditor.ControlHandleLayout control)
+        {
+            if (control.Label != null)
+            {
+                layout.AddControl(control.Label);
+            }
+
+            layout.AddControl(control.Control);
         }
 
         /// <summary>
